In a narrow or short button, the sort icon, or the order number and icon together, is laid out past the button's edges and can run into whatever sits beside it. The content should stay within the button's width: the icon gets smaller when space is tight, and the number gives way only when almost no room is left for the icon. Buttons with enough room must look as they do now.

LayoutButton takes the icon size straight from CurrentTheme.Padding20 and never compares it with w or h. It then centers by halving the leftover space, which works only while there is some. Once the content is wider than the button, that leftover is negative, so the start position is negative too and the content sticks out equally on both sides. The icon alone has the same flaw, both horizontally and vertically.

With Padding20 at 20 and a label 12 wide, a button 20 wide gives a total of 32 and a start of -6. The number begins 6 units left of the button and the icon spans 6 to 26, ending 6 units past the right edge. The header cell creates this view with live sort information and refreshes it through UpdateSortInfo, so a number can appear in a button that until then held only an icon. I still have to check how much width that cell grants, but the layout should cope with whatever it receives.

Pinning the start at zero would be the smallest remedy, but it only moves the whole overflow to the right side. The label is sized to its text, so the icon is the part that can give. I cap the icon at the smaller of w and h, then let it shrink to the width the number leaves free. In the 20-wide example the icon becomes 8, the number starts at 0 and the icon spans 12 to 20. At width 60 the free space exceeds 20, so the label stays at 14 and the icon at 26, exactly as today.

Shrinking needs a lower limit, because an icon of a few units no longer tells ascending from descending. I set it at a third of the size the icon would have alone. Below that the number is hidden and the icon is centered by itself, since the direction matters more than the order. With width 16 and the same label, only 4 units remain against a limit of about 5.3, so the icon takes the full 16 at position 0, given enough height. The hidden label has to be measured explicitly with zero size and zero opacity; otherwise it would keep its place from an earlier, wider layout. A later layout with enough room measures it with LabelOpacity again, so the number returns. A zero or negative width yields an icon size of 0, never a negative one.

A test should pin the positions at widths 60, 20 and 16 with a 12-wide label, the icon alone in a button smaller than Padding20 in either direction, and a wide, narrow, wide sequence that brings the number back. The label's height is left alone: a button shorter than its text still lets the number stick out vertically, and curing that would mean changing the font, which is a separate matter. Math needs the System import.

@@ -4,6 +4,7 @@
  * one-based order number. UpdateSortInfo rebuilds the icon, text and color from the given state,
  * and LayoutButton centers the icon, or the number and icon together.
  */
+using System;
 using Infragistics.ReportPlus.DataLayer;
 using Infragistics.ReportPlus.DashboardModel;
 using Infragistics.ReportPlus.UI.Theme;
@@ -89,26 +90,33 @@
         }
 
         /// <summary>
-        /// The icon is a Padding20 square. With text, the number and the icon are centered as one
-        /// group, with the number on the left and the icon right after it. With w 60, icon 20 and
-        /// label 12, the label sits at 14 and the icon at 26.
+        /// The icon is a Padding20 square, or smaller if the button is. With text, the number and
+        /// the icon are centered as one group, with the number on the left and the icon right after
+        /// it. With w 60, icon 20 and label 12, the label sits at 14 and the icon at 26.
+        /// If the group is too wide, the icon shrinks to the space beside the number. With w 20 and
+        /// label 12, the icon is 8. If less than a third of the icon would remain, the number is
+        /// hidden and the icon is centered alone.
         /// </summary>
         protected override void LayoutButton(double w, double h) {
-            double iconSize = CurrentTheme.Padding20;
-            double maxWidth = iconSize;
-            double startLoc = 0;
+            double iconSize = Math.Max(0, Math.Min(CurrentTheme.Padding20, Math.Min(w, h)));
+            double startLoc = (w - iconSize) / 2;
 
             if (HasText) {
                 Label.CalculateSizeToFit();
                 double labelWidth = Label.GetCalculatedWidth();
                 double labelHeight = Label.GetCalculatedHeight();
+                double minIconSize = iconSize / 3;
+                double sharedIconSize = Math.Min(iconSize, w - labelWidth);
 
-                maxWidth += labelWidth;
-                startLoc = (w - maxWidth) / 2;
-                MeasureView(Label, startLoc, (h - labelHeight) / 2, labelWidth, labelHeight, LabelOpacity);
-                startLoc += labelWidth;
-            } else {
-                startLoc = (w - iconSize) / 2;
+                if (sharedIconSize >= minIconSize) {
+                    iconSize = sharedIconSize;
+                    startLoc = (w - labelWidth - iconSize) / 2;
+                    MeasureView(Label, startLoc, (h - labelHeight) / 2, labelWidth, labelHeight, LabelOpacity);
+                    startLoc += labelWidth;
+                } else {
+                    // Measured anyway, so that the label does not keep its place from a wider layout.
+                    MeasureView(Label, 0, 0, 0, 0, 0);
+                }
             }
 
             MeasureView(IconToLayout, startLoc, (h - iconSize) / 2, iconSize, iconSize, IconOpacity);
